When Discord rate-limits the account lookup, the sign-in fails at once, even if the reply asks for a wait of only a second or two. By then the user has already approved the login in the browser and has to start over. A rate limit that Discord says will end within five seconds should be waited out, and the lookup tried one more time. Longer limits, limits without a stated number of seconds, and a second rate limit should fail as they do today. Cancelling must also end the wait.

GetUserAsync builds one request for users/@me, sends it once and looks at the status. Only Unauthorized gets its own branch, which gives null. As the header comment says, any other error status throws from EnsureSuccessStatusCode, and that includes 429 Too Many Requests. A rate limit differs from the other errors, though: the reply usually says how long to wait, and the same request with the same token is then likely to succeed. The present code ignores that information at the worst moment, because the access token has already been obtained and only the account lookup is left.

I want to honour the Retry-After header when it holds a small number of seconds, and repeat the lookup exactly once. One repeat is enough for a brief limit, and it cannot turn into a loop that keeps calling a service which is asking us to slow down. The wait needs an upper bound because someone is sitting in front of the launcher. Five seconds seems tolerable without an explanation on screen, whereas a silent minute would look like a hang. The bound is inclusive, so a limit of exactly 5 seconds is still waited out.

Take a 429 with Retry-After: 2, followed by a normal reply. Today the 429 ends in an HttpRequestException and the second reply is never requested. With the change, the first response is disposed, the code waits 2 seconds and sends a new request, and GetUserAsync handles the normal reply just as if it had come first. With Retry-After: 60, the wait exceeds the bound, so the 429 is returned to GetUserAsync immediately and throws as it does now.

The other cases follow from returning the response instead of deciding its meaning in the new code. A 429 without the header, or with a date in it, has no Delta, so it is passed on and throws. I leave the date form out because Discord states the wait in seconds. A second 429 is passed on too, whatever its header says. If the second attempt gives a 401, the existing branch turns it into null, so the comment about 401 stays correct. The header comment does not, since it says that every other error status throws, and it has to mention the repeat.

An HttpRequestMessage cannot be sent twice, so the request has to be built anew for each attempt. That is why building and sending move into a small method of their own, SendUserRequestAsync, while RequestUserAsync decides whether to wait. GetUserAsync keeps the interpretation of the reply and still owns the response it disposes. The rate-limited response is disposed before the wait, so a cancellation during the delay leaks nothing.

For the delay I use the TimeProvider that the constructor already receives, through the Task.Delay overload that takes one. The application passes TimeProvider.System, while LauncherParts in the test support passes its own Clock, so a test built on it can probably step through the wait without real time passing. I copy the parameter into a private field because using time directly in a method would capture it in this class while it is also passed to the base constructor, and the compiler warns about that. The cancellation token goes to both attempts and to the delay.

Tests should pin down that a 429 with a 2 second limit leads to a second request only after those 2 seconds, and that this request carries the same bearer token. They should also check that 5 seconds is waited out while 6 seconds throws after a single request, that a missing header throws without a repeat, and that two rate limits in a row throw after exactly two requests. A final case should cancel during the wait and expect no second request.

@@ -1,8 +1,9 @@
 /*
  * Looks up the signed-in Discord account once the inherited OAuth flow holds an access token. It
  * calls users/@me under the same versioned base as the token endpoint and builds an OAuthUser from
- * the reply. A rejected token, or a reply without an id or a usable name, gives null; any other
- * error status throws from EnsureSuccessStatusCode.
+ * the reply. A rejected token, or a reply without an id or a usable name, gives null. A short rate
+ * limit is waited out and the request repeated once; a second or longer rate limit, like any other
+ * error status, throws from EnsureSuccessStatusCode.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +25,11 @@
     ITokenStore store,
     TimeProvider time) : OAuthLoginService(options, http, browser, listeners, store, time)
 {
+    /// <summary>The longest rate limit that a sign-in waits out; a longer one fails at once.</summary>
+    private static readonly TimeSpan LongestRateLimitWait = TimeSpan.FromSeconds(5);
+
+    private readonly TimeProvider _clock = time;
+
     /// <summary>The token and user endpoints of the current API version.</summary>
     public static readonly Uri ApiBase = new("https://discord.com/api/v10/");
 
@@ -36,9 +42,7 @@
     /// <inheritdoc />
     protected override async Task<OAuthUser?> GetUserAsync(string accessToken, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(ApiBase, "users/@me"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var response = await Http.SendAsync(request, cancellationToken);
+        using var response = await RequestUserAsync(accessToken, cancellationToken);
         // A 401 means the token itself was refused, and it is reported as no user rather than as
         // an exception, unlike every other error status below.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -57,4 +61,28 @@
 
         return new OAuthUser(user.DisplayName, DiscordIdHash.FromDiscordId(user.Id));
     }
+
+    /// <summary>Asks for the account, and once more if Discord names a short rate limit.</summary>
+    private async Task<HttpResponseMessage> RequestUserAsync(string accessToken, CancellationToken cancellationToken)
+    {
+        var response = await SendUserRequestAsync(accessToken, cancellationToken);
+        if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests
+            || response.Headers.RetryAfter?.Delta is not { } wait
+            || wait > LongestRateLimitWait)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        await Task.Delay(wait, _clock, cancellationToken);
+        return await SendUserRequestAsync(accessToken, cancellationToken);
+    }
+
+    // A request message can be sent only once, so every attempt builds its own.
+    private async Task<HttpResponseMessage> SendUserRequestAsync(string accessToken, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(ApiBase, "users/@me"));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return await Http.SendAsync(request, cancellationToken);
+    }
 }
